Reading employees always brings back each employee's photo, converted to text in the database, even when the caller only needs names, codes or cards. Photos are probably the heaviest part of a row, so large listings pay for data they discard. Let callers choose to read employees without the photo, getting an empty photo value instead. Reads that do not ask for this must behave exactly as today.

When selectFieldsOverride is true, GetSelectFields takes the column names, filters out any plain Foto, and then unconditionally appends CONVERT_FROM(Foto, 'UTF-8') Foto. Nothing in that branch lets a caller say the photo is unwanted, so the database converts it and sends it for every row. A base64 image is probably far larger than the rest of an employee's columns together, so a company with many employees pays mostly for pictures, even in a listing that never shows one.

I want a public switch on the repository, IncludeFoto, which starts as true. A settable property suits this better than another constructor parameter. The constructor's only argument is the optional database settings, and both transfer classes, the companies loader and the wizard tests create the repository with just that. They keep compiling, and because the switch starts on, they keep getting the photo. A property also lets one instance be set up with an object initializer. Its initial value is assigned before the base constructor runs, so if the base class asks for the field list that early, it still sees true.

Changing the field list alone is not quite enough. LoadFoto decides whether to read the column by asking ContainsSelectField("Foto"). I have not confirmed how that answers when the default list is in use. If it says yes for a column that is no longer there, the read would probably throw, and Foto would end up null, which the comment there reserves for a failed read. Testing IncludeFoto first in LoadFoto settles the result: with the switch off, Foto is an empty string and the reader is never asked for it. That also means the switch wins if a query names Foto explicitly, which seems the right reading of an explicit opt-out.

Take an employee whose stored photo text is "/9j/4AAQ". Today the select list ends with the CONVERT_FROM expression and Foto comes back with that text. With IncludeFoto left at true, both stay the same. With it set to false, the list is only the joined column names, and Foto is "". For an employee whose photo cannot be read, today's result is null. With the switch off, it is "" as well, because no read is attempted.

The cost is that an empty Foto now has one more cause, so it cannot be taken to mean that the employee has no photo. Writing such an entity's photo back could replace a real one, and the property's documentation should say so. A test should pin that the default field list still contains the converted Foto, that switching the option off removes it while keeping every other column in order, and that the entities then carry an empty string rather than null. It remains to be checked whether the base class keeps the field list between queries; if it does, the option has to be set before the first one, which is what the documentation asks for anyway.

@@ -37,6 +37,15 @@
         private EmpleadosTarjetasRepository m_empleadosTarjetasRepository;
         private EmpleadosPasswordsRepository m_empleadosPasswordsRepository;
         private EmpleadosBiometriasRepository m_empleadosBiometriasRepository;
+
+        /// <summary>
+        /// Tells whether employees are read together with their photo. It is true by default. When
+        /// it is false, the Foto column is left out of the default field list and every entity
+        /// comes back with an empty Foto. Set it before running the first query.
+        /// An empty Foto obtained this way does not mean that the employee has no photo, so those
+        /// entities must not be used to write the photo back.
+        /// </summary>
+        public bool IncludeFoto { get; set; } = true;
 
         public EmpleadosRepository(DbSettings databaseSettings = null) : base(databaseSettings)
         {
@@ -429,13 +438,17 @@
 
             if (selectFieldsOverride)
             {
-                // The photo column is added as CONVERT_FROM(Foto, 'UTF-8') with the alias Foto, so
-                // the reader still finds it under the name Foto, as text rather than raw bytes.
                 var selectFields = GetColumnNames()
                     .Where(c => c != "Foto")
                     .ToList();
 
-                selectFields.Add("CONVERT_FROM(Foto, 'UTF-8') Foto");
+                if (IncludeFoto)
+                {
+                    // The photo column is added as CONVERT_FROM(Foto, 'UTF-8') with the alias Foto,
+                    // so the reader still finds it under the name Foto, as text rather than raw
+                    // bytes.
+                    selectFields.Add("CONVERT_FROM(Foto, 'UTF-8') Foto");
+                }
 
                 fields = string.Join(",", selectFields);
             }
@@ -511,9 +524,10 @@
 
             try
             {
-                // Foto is an empty string when the column was not selected, and null when reading
-                // it threw. Callers can tell the two apart.
-                foto = ContainsSelectField("Foto") ? dr.SafeGetFoto("Foto") : string.Empty;
+                // Foto is an empty string when IncludeFoto is off or the column was not selected,
+                // and null when reading it threw. Callers can tell a skipped read from a failed
+                // one.
+                foto = IncludeFoto && ContainsSelectField("Foto") ? dr.SafeGetFoto("Foto") : string.Empty;
             }
             catch (Exception)
             {
